The hunk files are written and read in whatever byte order the current machine uses. A result file made on one kind of machine is misread on a machine with the other byte order, and nothing signals the mistake. The 24-byte record should have one fixed byte order, so a result package reads back the same everywhere. Files already produced on ordinary little-endian machines must keep loading unchanged.

`Save` fills each 24-byte record with `MemoryMarshal.Write`, and `Load` reads it back with `MemoryMarshal.Read<long>` and `MemoryMarshal.Read<int>`. Both calls copy the raw in-memory form of the value, so the byte order on disk is the host's. The layout comment says so outright: "in the machine's byte order". The result file is meant to travel, though. The command-line text comparison saves it into a result directory, and the app view later loads it from the package's `ResultFile`, which may well happen on another machine. Nothing in the record marks which order was used, so a mismatch never fails. It just produces wrong numbers.

Here is an example. A hunk `(2, 1, 2, 1)` saved on a little-endian machine starts with `02 00 00 00 00 00 00 00` for `OldLine`. Written on a big-endian host, the same field is `00 00 00 00 00 00 00 02`. A little-endian reader decodes that as 2 shifted left by 56, which is 144115188075855872. `OldCount` of 1 becomes 16777216. The view would then try to show lines that do not exist. Once both sides use one fixed order, the bytes are `02 00 …` wherever the file is written, and every reader gets `(2, 1, 2, 1)` back.

I am fixing the order as little-endian. Every file written so far on x86 or ARM hosts, which is effectively all of them, already has exactly that layout. Those files keep loading bit for bit, and only the rare big-endian writer or reader changes. Choosing big-endian instead would make every existing file unreadable. Adding a header or marker byte would change the record size and break `Load`'s stride of 24. It would also break the rule that a trailing partial record is ignored. `BinaryPrimitives` in `System.Buffers.Binary` has explicit `Write…LittleEndian` and `Read…LittleEndian` methods for spans. They drop straight into the existing `stackalloc` buffer and the `raw.AsSpan(i, 24)` slices, and on little-endian hardware they cost no more than the current calls.

Both places have to change together. Fixing only one side would still leave writer and reader disagreeing on big-endian machines. The field offsets stay the same: 0, 8, 12 and 20. The record size, the loop bounds and the handling of a trailing partial record stay as they are. The layout comment has to drop "machine's byte order" and state little-endian, or it becomes false. The file needs a `using System.Buffers.Binary;`. I am leaving the `System.Runtime.InteropServices` import in place.

A test should pin the exact bytes rather than only the round trip, because a round trip passes on any single machine whichever order is used. Saving `(2, 1, 2, 1)` should give a 24-byte file whose bytes 0, 8, 12 and 20 are `02`, `01`, `02`, `01`, with every other byte zero. Feeding those fixed bytes to `Load` should return that same hunk. The existing assertions that load `new Hunk(2, 1, 2, 1)` from a package keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -54,12 +55,12 @@
         Span<byte> b = stackalloc byte[24];
         foreach (Hunk h in hunks)
         {
-            // Layout: OldLine in bytes 0-7, OldCount 8-11, NewLine 12-19, NewCount 20-23, in the
-            // machine's byte order.
-            MemoryMarshal.Write(b, h.OldLine);
-            MemoryMarshal.Write(b[8..], h.OldCount);
-            MemoryMarshal.Write(b[12..], h.NewLine);
-            MemoryMarshal.Write(b[20..], h.NewCount);
+            // Layout: OldLine in bytes 0-7, OldCount 8-11, NewLine 12-19, NewCount 20-23, all
+            // little-endian so a file reads back the same on any machine.
+            BinaryPrimitives.WriteInt64LittleEndian(b, h.OldLine);
+            BinaryPrimitives.WriteInt32LittleEndian(b[8..], h.OldCount);
+            BinaryPrimitives.WriteInt64LittleEndian(b[12..], h.NewLine);
+            BinaryPrimitives.WriteInt32LittleEndian(b[20..], h.NewCount);
             s.Write(b);
         }
     }
@@ -72,7 +73,12 @@
         for (int i = 0; i + 24 <= raw.Length; i += 24)
         {
             var s = raw.AsSpan(i, 24);
-            hunks.Add(new(MemoryMarshal.Read<long>(s), MemoryMarshal.Read<int>(s[8..]), MemoryMarshal.Read<long>(s[12..]), MemoryMarshal.Read<int>(s[20..])));
+            // Fields are little-endian regardless of the reading machine, matching Save.
+            hunks.Add(new(
+                BinaryPrimitives.ReadInt64LittleEndian(s),
+                BinaryPrimitives.ReadInt32LittleEndian(s[8..]),
+                BinaryPrimitives.ReadInt64LittleEndian(s[12..]),
+                BinaryPrimitives.ReadInt32LittleEndian(s[20..])));
         }
         return hunks;
     }
